The evolve confirmation dialog only ever tells the player about one problem per branch. A labor that is below max level and also too expensive shows just the level warning, so the player levels it up, comes back, and only then learns that gold is short. Each branch should state every condition that is still unmet, in the existing order. The gold warning should also say how much is missing, and the working warning should say which materials in the row are on shop duty. When a branch may be evolved must not change.

The warning for a branch slot comes from an if/else chain. It asks haveCountError, then levelError, then costError, then isWorkingError, and the first one that answers true writes its text and disables the slot's button. The remaining checks are never asked. That is enough to decide whether the button works, since one failure blocks the evolution, but it makes a poor explanation, because the label hides whatever else stands in the way.

The cost to the player is a series of round trips. Raising a labor to max level and saving up gold are separate errands, and the dialog reveals them one at a time. All the information is available the moment the dialog is built: the checks read the branch, the base labor and the player's status. Nothing has to be fetched to report all of it together.

A concrete case helps. Take a base labor below max level, a branch costing 800, 500 gold in hand, enough materials and nobody relevant working. Today haveCountError is false and levelError is true, so the label reads only that the level is not MAX, and costError never runs. With the new behaviour the same state gives the level text, then a line break, then お金が足りません。（あと300）. The button is disabled in both cases.

The chain also exists twice, once for slot i in the two-branch loop and once for slot 0 in the single-branch path, with the same texts and the same order. If I only turned each else-if into an independent if, I would have two longer copies to keep in step, and a single-branch evolution could easily drift from a two-branch one. So I want one updateWarning that takes the slot index, and both paths call it right after they set the cost text.

I split the work into collecting and displaying. makeWarnings takes a branch and returns the list of texts, and updateWarning joins them into the label and decides about the button. Collecting into a list is simpler than appending to the label, because the separators then need no special handling for the first or last entry, and the button rule becomes just a question of whether the list is empty. The list type needs System.Collections.Generic, which has to be imported.

The case where everything passes must stay as it is. Today the final else clears the label and leaves the button alone, so the button keeps whatever state it already has. Joining an empty list yields an empty string, and the button is only touched when there is at least one entry. I deliberately avoid assigning isEnabled from the count, because that would start switching the button on, which this code does not do at present.

I keep the order of the checks, so the first entry in the label concerns the same condition that is reported today. The material and level texts stay word for word the same. The level text already contains a line break and an indented second line, so a multi-line label is nothing new here, and I reuse the same \u3000 indent for the extra line of the working warning.

For gold, saying that it is short without an amount leaves the player to subtract. costError already has both numbers at hand, but it only returns a bool. I move the subtraction into goldShortage, which returns the missing amount or 0, and costError becomes the question of whether that amount is above 0. The boundary holds: cost 500 against 500 gold gives a shortage of 0 and costError stays false, while cost 501 gives 1 and true. The cast of Gold to int is kept exactly as it is.

The working warning has a similar gap. It says that a needed labor is on duty but not which one, and with several materials the player has to guess whom to take off the shop floor. isWorkingError already compares each material's LaborId with the ItemId of every work slot; it just discards the index as soon as it finds a match. Keeping the indexes is enough to point at the materials.

I considered printing the names of those labors. That would mean a master data lookup for each material and could produce long lines in a label whose width I don't know. Positions are shorter, and they work because the material icons are created from the same Materials array in index order, which probably puts them left to right on screen. If the first and third of three materials are working, workingPositions returns 1 and 3, and the extra line reads （左から1、3番目の素材）. Today the same state gives only the general sentence, and only if nothing earlier in the chain failed.

There are two details in that scan. A labor id can fill more than one work slot, so the inner loop has to stop at the first match, or a position would appear twice. The scan is also bounded by Materials.Length while the icon loop is bounded by MaterialNum. I keep Materials.Length, because narrowing it could let through a branch that is blocked today. If the array were ever longer than MaterialNum, a position without an icon could be listed; I expect the two to agree, but that should be checked against the code that fills the branch.

The public checks keep their names, parameters and answers. The tests call haveCountError, levelError, costError and isWorkingError directly on the component, and those calls have to keep compiling and giving the same results. That is why the shortage and the positions live in separate private helpers, with costError and isWorkingError built on top of them, so the decision and the explanation cannot disagree.

The one thing the code cannot settle is space. In the worst case all four conditions fail and the label holds six lines: one for materials, two for the level, one for gold and two for the working labors. The prefab's label was probably laid out for one or two, so its overflow setting and the area around it need a look in the editor. I don't want to shorten the existing texts on a guess, and the first entry is still the most useful one if a layout turns out to be tight.

A test should pin down the combination first: a branch with both the level and the gold unmet must show both texts in that order, with the exact missing amount, and a disabled button. Next comes a branch with nothing unmet, which must leave an empty label and an untouched button. The boundary where cost equals gold belongs there too, along with a branch whose first and third materials are working. Running the combined case through the single-branch path and the two-branch path would confirm that both give the same text.

@@ -3,13 +3,15 @@
  * LaborEvolve.mInstance.mBaseItemLabor, using the branch data held statically in
  * APILaborEvolutionBranch. Show instantiates the prefab, runs Initilalize, hands the object to
  * DialogManager and records the component in the static mInstance. Initilalize fills one or two
- * branch slots, runs four checks that can disable a slot's decide button, and spawns material
+ * branch slots, runs four checks per slot, lists every failed one in the slot's warning label,
+ * disables the slot's decide button when any of them fails, and spawns material
  * icons under the dialog. A decide button records the chosen slot in LaborEvolve, asks for
  * confirmation through QueryDialog, and on a yes calls APILaborEvolveLabor.Exec with that branch's
  * EvolutionId. A detail button hides this dialog and opens DialogBeitInfo, whose hide callback
  * calls Show again, so a fresh confirm dialog is built and rechecked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogLaborEvolveConfirm : MonoBehaviour
@@ -26,6 +28,10 @@
 	/// </summary>
 	public GameObject[] mEvolveIcon;
 	public UILabel[] mEvolveKinka;
+	/// <summary>
+	/// Shows every unmet condition of the slot at once, so the label has to hold several lines;
+	/// with all four unmet the text is six lines long.
+	/// </summary>
 	public UILabel[] mWarningLabel;
 	public GameObject[] mDecideButton;
 	/// <summary>
@@ -63,25 +69,8 @@
 			for(int i = 0;i < 2;i++){
 				mEvolveIcon[i].GetComponent<LaborIcon>().Initialize(APILaborEvolutionBranch.Branchs[i].EvolvedLaborId, true);
 				mEvolveKinka[i].text = APILaborEvolutionBranch.Branchs[i].Cost.ToString();
-				// Checks run in a fixed order and only the first failing one sets the warning, so
-				// a labor that lacks materials and is below max level shows just the material
-				// warning. Each failure disables that slot's button; when every check passes the
-				// text is cleared and the button keeps the state the prefab gave it.
-				if(haveCountError(APILaborEvolutionBranch.Branchs[i])){
-					mWarningLabel[i].text = "※素材が足りません";
-					mDecideButton[i].GetComponent<SGButton>().isEnabled = false;
-				}else if(levelError()){
-					mWarningLabel[i].text = "※進化させるバイトのレベルが\n\u3000MAXになっていません。";
-					mDecideButton[i].GetComponent<SGButton>().isEnabled = false;
-				}else if(costError(APILaborEvolutionBranch.Branchs[i].Cost)){
-					mWarningLabel[i].text = "お金が足りません。";
-					mDecideButton[i].GetComponent<SGButton>().isEnabled = false;
-				}else if(isWorkingError(APILaborEvolutionBranch.Branchs[i])){
-					mWarningLabel[i].text = "※進化に必要なバイトが店で働いています。";
-					mDecideButton[i].GetComponent<SGButton>().isEnabled = false;
-				}else{
-					mWarningLabel[i].text = string.Empty;
-				}
+				// 警告と決定ボタンの更新
+				updateWarning(i);
 				// 進化素材アイコンの初期化
 				for(int j = 0;j < APILaborEvolutionBranch.Branchs[i].MaterialNum;j++){
 					GameObject icon = Instantiate(mNeedEvolveLaborIconPrefab) as GameObject;
@@ -101,21 +90,8 @@
 		}else{
 			mEvolveIcon[0].GetComponent<LaborIcon>().Initialize(APILaborEvolutionBranch.Branchs[0].EvolvedLaborId, true);
 			mEvolveKinka[0].text = APILaborEvolutionBranch.Branchs[0].Cost.ToString();
-			if(haveCountError(APILaborEvolutionBranch.Branchs[0])){
-				mWarningLabel[0].text = "※素材が足りません";
-				mDecideButton[0].GetComponent<SGButton>().isEnabled = false;
-			}else if(levelError()){
-				mWarningLabel[0].text = "※進化させるバイトのレベルが\n\u3000MAXになっていません。";
-				mDecideButton[0].GetComponent<SGButton>().isEnabled = false;
-			}else if(costError(APILaborEvolutionBranch.Branchs[0].Cost)){
-				mWarningLabel[0].text = "お金が足りません。";
-				mDecideButton[0].GetComponent<SGButton>().isEnabled = false;
-			}else if(isWorkingError(APILaborEvolutionBranch.Branchs[0])){
-				mWarningLabel[0].text = "※進化に必要なバイトが店で働いています。";
-				mDecideButton[0].GetComponent<SGButton>().isEnabled = false;
-			}else{
-				mWarningLabel[0].text = string.Empty;
-			}
+			// 警告と決定ボタンの更新
+			updateWarning(0);
 			// 進化素材アイコンの初期化
 			for(int j = 0;j < APILaborEvolutionBranch.Branchs[0].MaterialNum;j++){
 				GameObject icon = Instantiate(mNeedEvolveLaborIconPrefab) as GameObject;
@@ -177,6 +153,40 @@
 	{
 		DialogManager.Instance.Hide(this);
 	}
+
+	// スロットの警告と決定ボタンの更新
+	void updateWarning(int slot){
+		List<string> warnings = makeWarnings(APILaborEvolutionBranch.Branchs[slot]);
+		// An empty list joins to an empty text, which clears the label.
+		mWarningLabel[slot].text = string.Join("\n", warnings.ToArray());
+		// The button is only ever switched off here; when every check passes it keeps the state
+		// the prefab gave it.
+		if(warnings.Count > 0){
+			mDecideButton[slot].GetComponent<SGButton>().isEnabled = false;
+		}
+	}
+
+	// 進化できない理由をすべて集める
+	List<string> makeWarnings(APILaborEvolutionBranch.Branch branch){
+		// Every check runs, in a fixed order, so a labor that lacks materials and is below max
+		// level gets both warnings.
+		List<string> warnings = new List<string>();
+		if(haveCountError(branch)){
+			warnings.Add("※素材が足りません");
+		}
+		if(levelError()){
+			warnings.Add("※進化させるバイトのレベルが\n\u3000MAXになっていません。");
+		}
+		if(costError(branch.Cost)){
+			warnings.Add("お金が足りません。（あと" + goldShortage(branch.Cost).ToString() + "）");
+		}
+		if(isWorkingError(branch)){
+			warnings.Add("※進化に必要なバイトが店で働いています。\n\u3000（左から"
+				+ string.Join("、", workingPositions(branch).ToArray()) + "番目の素材）");
+		}
+		return warnings;
+	}
+
 	// 素材のladorのエラー
 	public bool haveCountError(APILaborEvolutionBranch.Branch branch){
 		for(int i = 0;i < branch.MaterialNum;i++){
@@ -189,13 +199,15 @@
 
 	// プレイヤーのお金が足りない
 	public bool costError(int cost){
-		// Gold is cast to int, and a cost equal to the gold held passes, so cost 500 with 500 gold
-		// returns false.
+		// A cost equal to the gold held passes, so cost 500 with 500 gold returns false.
+		return goldShortage(cost) > 0;
+	}
+
+	// 足りない金額、足りていれば0
+	int goldShortage(int cost){
+		// Gold is cast to int.
 		int own = (int)StatusAccessor.Status.MyStatus.Gold;
-		if(cost > own){
-			return true;
-		}
-		return false;
+		return Mathf.Max(cost - own, 0);
 	}
 
 	// レベルが足りない
@@ -206,16 +218,24 @@
 
 	// 素材のlaborが働いている
 	public bool isWorkingError(APILaborEvolutionBranch.Branch branch){
+		return workingPositions(branch).Count > 0;
+	}
+
+	// 店で働いている素材の位置(1始まり、素材アイコンの並び順)
+	List<string> workingPositions(APILaborEvolutionBranch.Branch branch){
 		// Compares each material's LaborId against the ItemId of every work slot, so any working
 		// labor with that item id blocks the branch, whichever instance it is.
-		for(int i =0;i < branch.Materials.Length;i++){
+		List<string> positions = new List<string>();
+		for(int i = 0;i < branch.Materials.Length;i++){
 			for(int j = 0;j < StatusAccessor.Status.MyStatus.LaborWorkSlot.Count;j++){
 				if(StatusAccessor.Status.MyStatus.LaborWorkSlot[j].ItemId == branch.Materials[i].LaborId){
-					return true;
+					positions.Add((i + 1).ToString());
+					// One match is enough; the same labor in two slots must not be listed twice.
+					break;
 				}
 			}
 		}
-		return false;
+		return positions;
 	}
 
 	//  base詳細押下
